Training text still shows career wording when a world or operation phrase is capitalised the other way. "This operation" at the start of a sentence and "in the open world" in the middle of one reach the player unchanged, although their counterparts are reworded. Training copy should read as training wherever these phrases fall in a sentence, with the right capital letter and without damaging words such as "within".

Text is a chain of ordinal replacements, and each world or operation phrase is listed in only one capitalisation. "your persistent world", "your open world", "this open world" and "this operation" match only in lowercase, while "In the open world" and "The operation:" match only with a capital. Whether a phrase is adapted therefore depends on where the mission author happened to put it. The doc comment even records one half of this, saying that lowercase "in the open world" is left unchanged.

The obvious fix is a second Replace for each phrase, but that doubles six entries and leaves each pair to be kept in step by hand. Passing an ignore-case comparison is shorter and wrong: the replacement would keep its own capital, so "Fly in the open world." would become "Fly During this exercise." I prefer a small chained helper, ReplaceEitherCase, which first does exactly the replacement made today and then handles the phrase with its first letter switched, switching the first letter of the replacement as well. Only the first letter varies, so the rest of the match stays strict.

The lowercase form of "In the open world" brings a trap, because "within the open world" contains it. A plain replacement would give "withduring this exercise". The helper therefore skips a switched match that directly follows a letter. I apply that guard only to the new form, so whatever matches today is still replaced as it is today. The whole-sentence deletion stays ahead of "In the open world" and stays a plain Replace. A lowercase occurrence of that sentence after a colon is not deleted; its opening becomes "during this exercise" and the remainder stays. That is acceptable to me, since deleting from the middle of a sentence could leave a broken fragment.

Some values: "This operation ends when you land." comes out untouched at present and becomes "This exercise ends when you land." "Fly in the open world." is also untouched at present and becomes "Fly during this exercise." "In the open world you refuel here" gives "During this exercise you refuel here" both before and after, and "Stay within the open world." stays as it is. I leave "CURRENT OPERATION" and the full-sentence entries alone, because a switched first letter makes little sense for a panel name or a complete sentence. A null argument still throws, because the first call in the chain is still made on the argument itself.

TrainingExerciseContent passes its missions through TrainingCopy.Adapt, so any mission using the other capitalisation gets new wording without a change to that call. Translations are probably looked up by the adapted sentence, so a sentence that now changes may need its new form marked for localisation; that still has to be checked against the mission texts. Tests should pin both capitalisations of each of the six phrases, the "within" case, two occurrences in one string, and the sentence deletion still winning over the shorter phrase. The two comments describing case handling have to change too, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Rewrites career mission text into training wording. Adapt copies a MissionDef through its copy
  * constructor and runs the title, the summary, each phase title and each guidance step's title and
  * bodies through Text. Other members are left as the copy constructor sets them. Text is a fixed
- * chain of ordinal, case-sensitive substring replacements.
+ * chain of ordinal substring replacements; the world and operation phrases also match with the case
+ * of their first letter switched.
  */
 using GarleZa.Core.Missions;
 using System.Linq;
@@ -64,15 +65,16 @@
     /// deleted before the shorter "In the open world" becomes "During this exercise"; in the
     /// reverse order the deletion could never match. Example: "In the open world, objectives only
     /// show on demand. Reach orbit." becomes "Reach orbit.", while "In the open world you refuel
-    /// here" becomes "During this exercise you refuel here". Lowercase "in the open world" is left
-    /// unchanged, and a null argument throws.
+    /// here" becomes "During this exercise you refuel here". Lowercase "in the open world" becomes
+    /// "during this exercise", but the whole sentence is deleted only in its capitalised form. A
+    /// null argument throws.
     /// </summary>
     static string Text(string text) => text.Replace("original two-stage", "two-stage", StringComparison.Ordinal)
-        .Replace("your persistent world", "the same practice world", StringComparison.Ordinal)
-        .Replace("your open world", "a separate practice world", StringComparison.Ordinal)
-        .Replace("this open world", "this practice world", StringComparison.Ordinal)
+        .ReplaceEitherCase("your persistent world", "the same practice world")
+        .ReplaceEitherCase("your open world", "a separate practice world")
+        .ReplaceEitherCase("this open world", "this practice world")
         .Replace("In the open world, objectives only show on demand. ", "", StringComparison.Ordinal)
-        .Replace("In the open world", "During this exercise", StringComparison.Ordinal)
+        .ReplaceEitherCase("In the open world", "During this exercise")
         .Replace("loaned staging hardware", "supplied staging hardware", StringComparison.Ordinal)
         .Replace("Returning the crew earns bonus XP.", "Try returning the crew safely for extra practice.",
             StringComparison.Ordinal)
@@ -82,7 +84,28 @@
             "The next step returns the tank to the capsule's width.", StringComparison.Ordinal)
         .Replace("Find your career objective", "Find your lesson objective", StringComparison.Ordinal)
         .Replace("CURRENT OPERATION", "CURRENT LESSON", StringComparison.Ordinal)
-        .Replace("this operation", "this exercise", StringComparison.Ordinal)
-        .Replace("The operation:", "The goal:", StringComparison.Ordinal)
+        .ReplaceEitherCase("this operation", "this exercise")
+        .ReplaceEitherCase("The operation:", "The goal:")
         .Replace("unlock Launch", "enable Launch", StringComparison.Ordinal);
+    /// <summary>
+    /// Replaces the phrase as written, then the phrase with its first letter's case switched, giving
+    /// the replacement the same switch. A switched match right after a letter is skipped, so "within
+    /// the open world" is not taken for "in the open world".
+    /// </summary>
+    static string ReplaceEitherCase(this string text, string career, string training)
+    {
+        text = text.Replace(career, training, StringComparison.Ordinal);
+        string switchedCareer = SwitchFirst(career), switchedTraining = SwitchFirst(training);
+        int at = 0;
+        while ((at = text.IndexOf(switchedCareer, at, StringComparison.Ordinal)) >= 0)
+        {
+            bool insideWord = at > 0 && char.IsLetter(text[at - 1]);
+            if (!insideWord)
+                text = text[..at] + switchedTraining + text[(at + switchedCareer.Length)..];
+            at += insideWord ? switchedCareer.Length : switchedTraining.Length;
+        }
+        return text;
+    }
+    static string SwitchFirst(string phrase) =>
+        (char.IsUpper(phrase[0]) ? char.ToLowerInvariant(phrase[0]) : char.ToUpperInvariant(phrase[0])) + phrase[1..];
 }
